The sign-in popup repeats itself in ways that make it harder to maintain than it should be. Opening and closing each check and set the "playing" flag by hand and each look up the content node by the same literal name. Every grid entry builds the whole list of seven slot names again before looking up its slot. I want this tidied so the playing guard, the content node name and the slot names each live in one place. Opening and closing animations, the day-to-slot mapping, and the exception for days outside 1 to 7 should all behave as they do now.

Today `Active` and `Hide` both follow the same pattern around the flag `m_playing`. Each one returns early if the flag is set, otherwise sets it and starts a tween through `PopupHelper` on `transform.Find("node_content")`. The callback clears the flag again. `Hide` also calls `base.Hide()` inside its callback. The flag is not declared in this class, so it is probably inherited from `UIView`. The two copies differ only in which `PopupHelper` call they make and in the extra `base.Hide()`. The flag handling and the node lookup are written out twice, with the node name spelled as a literal both times.

`CreateItem` has a different kind of waste. Each call declares a local array of the seven slot names, `item_sign_reward_1` through `item_sign_reward_7`, and `SetValue_List` calls it once per config entry. The array never changes. Rebuilding it per entry allocates for nothing and buries the slot table inside the method. The method also mixes two jobs. One is finding or attaching the `SignInItemView` on a slot. The other is handing the config row and sign-in result to that view.

I plan to split the work three ways. The slot names become a single static readonly array on the class, declared once next to `m_itemList`. The content node name becomes a constant, with a small read-only property that does the `transform.Find` with it. The get-or-add of the `SignInItemView` moves into its own helper that takes a slot name. That leaves `CreateItem` as a single line that picks the name by day and passes the data on.

For the animation guard I add a pair of helpers, `TryBeginPlaying` and `EndPlaying`. `TryBeginPlaying` returns false when `m_playing` is already set. Otherwise it sets the flag and returns true. `EndPlaying` clears the flag. `Active` and `Hide` keep their own calls to `PopupHelper.Popup` and `PopupHelper.Fade`, but open with `if (!TryBeginPlaying()) return;` and call `EndPlaying()` inside the callback.

One alternative would be a single helper that takes the tween function as a parameter. That would need the exact delegate types `PopupHelper` uses, and those are not declared here. The current code only ever passes it a Transform and a parameterless lambda, and I keep to exactly that form. The callbacks stay lambdas rather than method groups for the same reason: a lambda with no parameters converts to whatever zero-argument callback type `PopupHelper` expects.

I considered caching the content node in `Awake` instead of looking it up each time. `Active` is probably always called after `Awake`, but I would rather not make correctness depend on that ordering. So the property still calls `transform.Find` on every access, exactly as the two call sites do now. Only the name is shared.

I also considered building the slot name by string concatenation from the day, dropping the table altogether. That would change behaviour. Today a day outside 1 to 7 indexes past the seven-element array and throws `IndexOutOfRangeException`. Concatenation would instead produce a name like `item_sign_reward_8` and pass it to `GoHelper.Get`, and what that does with a missing child still has to be checked. Keeping the array with the index `day - 1` preserves the throw exactly.

There is a second reason to index the array inside `CreateItem` rather than pass the day into the new helper: the type of `vo.day` is unknown. The existing code only does `day - 1` on it as an array index. Passing the name string into the helper avoids guessing that the day fits an `int` parameter. I move the comment about the day-to-slot mapping and the out-of-range exception next to the indexing, so it stays true. The comment about attaching a component for later rebuilds moves with the get-or-add code.

Two examples show the results. For a config entry with day 3, the old code builds the local array and reads index 2, which is `item_sign_reward_3`. It fetches that transform, attaches a `SignInItemView` if there is none, and calls `SetData`. The new code reads index 2 of the static array, gets the same name, and the helper returns the same component for `SetData`. For day 8, the old code reads index 7 of a seven-element array and throws `IndexOutOfRangeException` before any lookup. The new code reads index 7 of the static array and throws the same exception at the same point.

For the animation guard, suppose `Active` runs while `m_playing` is already true. The old code returns before `PopupHelper.Popup`, but after sending `view_sign_in_init`. The new code makes the same check through `TryBeginPlaying`, gets false, and returns at the same point, still after the notification. When the flag is clear, both versions set it before starting the tween and clear it in the callback. `Hide` keeps `base.Hide()` after clearing the flag, inside the fade callback, so the view is still only hidden once the fade finishes.

No signature that other classes use changes. `SetValue_List`, which the mediator calls with the config list and the info result, keeps its parameters and still clears `m_itemList` before looping. `Hide`, which the mediator calls to close the view, keeps its timing. The constructor, `Awake` and `Refresh` are untouched, and the new members are all private. A test worth writing would feed `SetValue_List` a list with days 1 to 7 and check that each slot's `SignInItemView` gets its matching entry, and that a second call reuses the same components. It should also check that a day of 0 or 8 still throws `IndexOutOfRangeException`, and that calling `Hide` twice in a row starts only one fade.

@@ -15,6 +15,27 @@
 public class SignInView : UIView
 {
     private Transform m_itemList;
+
+    /// <summary>
+    /// 签到奖励格子名称，按天数排列，第1天对应下标0
+    /// </summary>
+    private static readonly string[] s_itemNames =
+    {
+        "item_sign_reward_1",
+        "item_sign_reward_2",
+        "item_sign_reward_3",
+        "item_sign_reward_4",
+        "item_sign_reward_5",
+        "item_sign_reward_6",
+        "item_sign_reward_7"
+    };
+
+    private const string ContentNodeName = "node_content";
+
+    private Transform ContentNode
+    {
+        get { return transform.Find(ContentNodeName); }
+    }
 
     #region
     public SignInView() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
@@ -52,16 +73,14 @@
         base.Active();
         AppFacade.Instance.SendNotification("view_sign_in_init");
 
-        if (m_playing)
+        if (!TryBeginPlaying())
         {
             return;
         }
 
-        m_playing = true;
-
-        PopupHelper.Popup(transform.Find("node_content"), () =>
+        PopupHelper.Popup(ContentNode, () =>
         {
-            m_playing = false;
+            EndPlaying();
         });
     }
 
@@ -72,15 +91,14 @@
 
     public override void Hide()
     {
-        if (m_playing)
+        if (!TryBeginPlaying())
         {
             return;
         }
 
-        m_playing = true;
-        PopupHelper.Fade(transform.Find("node_content"), () =>
+        PopupHelper.Fade(ContentNode, () =>
         {
-            m_playing = false;
+            EndPlaying();
             base.Hide();
         });
     }
@@ -90,12 +108,15 @@
 
     private void CreateItem(SignInCfgVo vo, SignInInfoResult res)
     {
-        string[] itemList = {"item_sign_reward_1", "item_sign_reward_2", "item_sign_reward_3", "item_sign_reward_4", "item_sign_reward_5", "item_sign_reward_6", "item_sign_reward_7"};
-        var day = vo.day;
         // Slots are found by day, so day 1 uses item_sign_reward_1 and day 7 uses
         // item_sign_reward_7. A day outside 1 to 7 indexes past the array and throws
         // IndexOutOfRangeException.
-        Transform tr = GoHelper.Get<Transform>(transform, itemList[day - 1]);
+        GetItemView(s_itemNames[vo.day - 1]).SetData(vo, res);
+    }
+
+    private SignInItemView GetItemView(string itemName)
+    {
+        Transform tr = GoHelper.Get<Transform>(transform, itemName);
         var item = tr.GetComponent<SignInItemView>();
         // A slot without a SignInItemView gets one added, so later rebuilds reuse the same
         // component.
@@ -103,7 +124,23 @@
         {
             item = tr.gameObject.AddComponent<SignInItemView>();
         }
-        item.SetData(vo, res);
+        return item;
+    }
+
+    private bool TryBeginPlaying()
+    {
+        if (m_playing)
+        {
+            return false;
+        }
+
+        m_playing = true;
+        return true;
+    }
+
+    private void EndPlaying()
+    {
+        m_playing = false;
     }
     #endregion
 }
